Choosing a party member whose popup menu is already open just opens the same menu again. Players expect a second press on that member to close it, which also gives them their keyboard shortcuts back. Choosing a different member should still move the menu there.

Every WidgetMenuBinding is treated as a request to open. The handler stores binding.Text in selectedPlayerName and calls ShowForWidget unconditionally, without asking whether the menu is already up for that member. A repeated press therefore rebuilds what the player is already looking at. Since an open menu blocks keyboard shortcuts, being able to dismiss it from the place that opened it is worth having.

To recognise a repeat I need the view to be active and the request to match the one that opened it. The name is already kept, but not the widget, so I want to remember that too. The name alone is too weak: the same player could be bound to another widget, and then the menu should move there. The widget alone is also too weak, because a slot can probably be reused for someone else. I go through HideMenu for the closing case, so that the shortcut mode is applied again as on any other hide. The check belongs in the message handler rather than in ShowForWidget, which keeps that method purely about showing.

Take a binding for "Ann" on widget A, sent twice. At present both call ShowForWidget and the menu stays up. With the check, the first opens it and the second hides it; a third opens it again, because the active test fails once the view is hidden. "Ann" on A followed by "Bob" on B still calls ShowForWidget twice and ends on Bob.

I deliberately leave MenuItems out of the comparison. If Ann's available entries change while her menu is open, the next press closes it and the one after shows the current entries, which keeps the second press predictable. It still has to be checked that no sender repeats a binding merely to refresh an open menu. Tests should pin down the open, close, open sequence, a switch between members, and the same name on a different widget.

@@ -1,7 +1,8 @@
 /*
  * Shows a context menu for a party member next to a widget and turns the chosen entry into a
  * targeted signal carrying the player name and the action. A WidgetMenuBinding message stores the
- * name and opens the menu with only those entries whose flags are set. OnComponentMessage then
+ * name and opens the menu with only those entries whose flags are set, or closes the menu if it is
+ * already open for the same widget and player. OnComponentMessage then
  * matches each entry's originator key. While the menu is open it blocks keyboard shortcuts, and
  * hiding it applies the current shortcut mode again.
  */
@@ -96,8 +97,14 @@
         // Exact type comparison, so subclasses of WidgetMenuBinding are not handled here.
         if (message.GetType() == typeof( WidgetMenuBinding )) {
             WidgetMenuBinding binding = (WidgetMenuBinding) message;
-            selectedPlayerName = binding.Text;
-            ShowForWidget(binding.Widget, binding.MenuItems);
+            if (IsOpenFor(binding)) {
+                HideMenu();
+            }
+            else {
+                selectedPlayerName = binding.Text;
+                selectedWidget = binding.Widget;
+                ShowForWidget(binding.Widget, binding.MenuItems);
+            }
         }
 
         if (message.GetType() == typeof(ArenaBootstrapHelper)) {
@@ -130,7 +137,17 @@
         }
     }
 
+    // The menu items are not compared: a repeated press closes the menu even if they have changed.
+    bool IsOpenFor(WidgetMenuBinding binding)
+    {
+        return popupView.gameObject.activeSelf
+            && selectedWidget == binding.Widget
+            && selectedPlayerName == binding.Text;
+    }
+
     GuiScreenService shortCuts;
+
+    UIWidget selectedWidget;
 
     string selectedPlayerName;
 
